MSNdis_LinkStateData hands back the connect state, duplex state, pause functions and auto-negotiation flags only as bare numbers, so every caller has to know the NDIS values by heart. The link speeds have a similar trap: NDIS reports an unknown speed as the largest 64-bit value, which reads like a real, absurdly fast link. Callers should be able to read these values by meaning, with missing values still null and an unknown speed reading as no speed. The existing raw properties and their setters must keep behaving exactly as they do now.

The class is a thin wrapper over one ManagementObject. Its typed getters index the object by name and use an as cast, so AutoNegotiationFlags gives a uint? or null and nothing more. The comment in that getter says outright that the states and flag bits are not interpreted. That is honest, but it leaves the main job of a link state wrapper undone: whoever wants to know whether the link is up has to compare a number with a constant found in the NDIS headers.

The numbers are also not uniform, which makes guessing risky. For the connect state NDIS uses 0 for unknown, 1 for connected and 2 for disconnected. For the duplex state it uses 0 for unknown, 1 for half and 2 for full. For pause functions 0 means unsupported and unknown is 4. Someone who learns from the first two that zero means unknown reads the third one wrongly. Names fix that, and the place for the names is the class that already owns these values.

The speeds have a different problem. A driver that does not know its speed reports all bits set, and the raw ulong? property passes that on as 18446744073709551615. Code that divides by 1000000 to show megabits then prints 18446744073709, which is nonsense but not an error. A null is what this class already uses for a value it does not have, so an unknown speed fits there naturally.

The tempting alternative is to change the type of MediaConnectState and the others to enums directly. I don't want that. Those properties are public, they have setters that write uint values into the ManagementObject, and other code probably compares them with integers or assigns to them. Changing RcvLinkSpeed to return null for the sentinel has the same flaw, since a caller that tests for the sentinel itself would stop working. So the raw properties stay as they are, and each one gets a read-only companion that decodes it.

I make the companions read-only on purpose. Writing already works through the raw setters, and a second way to set the same field adds nothing to reading a link's state. For speeds a setter would also be ambiguous, because it is unclear whether null should store null or the unknown marker. The companions read through the raw properties instead of indexing the ManagementObject again, so there is one place that decides what counts as a missing value, and a value set through MediaConnectState shows up in ConnectState at once.

The enums are nested in the class and have uint as their underlying type. Nesting keeps general names such as LinkDuplexState out of the namespace, where a sibling wrapper might want them. The uint base matches the raw type, so the conversion from uint? to the nullable enum is a plain lifted cast: null stays null and no number is truncated. The auto-negotiation value is a set of bits, so its enum carries the Flags attribute, with 1 for transmit speed, 2 for receive speed, 4 for duplex and 8 for pause functions.

Take an adapter whose MediaConnectState is 1, whose AutoNegotiationFlags is 5 and whose XmitLinkSpeed is 1000000000. Today a caller gets exactly those three numbers. Afterwards it still gets them, and also ConnectState as Connected, NegotiatedSettings as XmitLinkSpeed combined with DuplexState, and XmitBitsPerSecond as 1000000000. If XmitLinkSpeed is 18446744073709551615 instead, the raw property still returns that number while XmitBitsPerSecond returns null.

A few edges need a decision. A state number outside the named ones, say 7, casts to an enum value without a name. I leave it like that rather than folding it into Unknown, because the driver did say something and a caller can still see the number. Bits outside the four known flags survive for the same reason. A speed of 0 is passed on as 0, since only the all-ones value means unknown. If the raw value is null, every companion is null, so a caller can still tell a missing state from one reported as Unknown.

Both speed companions need the same test, so I put it in one small private helper that compares with ulong.MaxValue. The comment in the AutoNegotiationFlags getter also has to change, because the claim that the code does not interpret the states or flag bits becomes false. The summary at the top of the file should mention the companions too, and say that the raw properties remain the ones to write through.

As for callers, WmiQueryLinkState in MSNdis_LinkState builds this class from an embedded object through the constructor, which keeps its signature, so it compiles as before and its result simply carries the additional properties. One thing still has to be checked: whether anything enumerates the public properties of these wrappers by reflection, for display or export, because it would then pick up the new ones as well.

Tests should pin the mapping by number, since the numbers are the contract with NDIS: 0, 1 and 2 for both media states, 0 to 4 for pause, and a combined flags value such as 5. They should also pin null in and null out, the all-ones speed giving null while the raw property keeps it, and a speed of 0 staying 0. The raw setters make this possible on any local ManagementObject that has these properties, with no need for Put. Finally, a state of 7 should come through as the enum value 7, so nobody later folds it into Unknown by accident.

@@ -3,6 +3,8 @@
  * states, its flags and its receive and transmit speeds as nullable typed properties over one
  * ManagementObject. Header is passed through untyped. GetInstances connects, queries and wraps
  * every result. Setters edit the local object until ManagementObject.Put is called.
+ * Read-only companions (ConnectState, DuplexState, PauseSupport, NegotiatedSettings and the
+ * BitsPerSecond pair) decode the raw values; write through the raw properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,48 @@
 
 namespace MelvoTro.root.wmi {
     public class MSNdis_LinkStateData {
+        // The numbers below are the ones NDIS reports. A number without a name here is kept as is
+        // by the decoding properties.
+        public enum LinkConnectState : uint {
+            Unknown = 0,
+            Connected = 1,
+            Disconnected = 2
+        }
+        public enum LinkDuplexState : uint {
+            Unknown = 0,
+            Half = 1,
+            Full = 2
+        }
+        // Unlike the two states above, zero means unsupported here, not unknown.
+        public enum LinkPauseSupport : uint {
+            Unsupported = 0,
+            SendOnly = 1,
+            ReceiveOnly = 2,
+            SendAndReceive = 3,
+            Unknown = 4
+        }
+        [Flags]
+        public enum LinkNegotiatedSettings : uint {
+            None = 0,
+            XmitLinkSpeed = 1,
+            RcvLinkSpeed = 2,
+            DuplexState = 4,
+            PauseFunctions = 8
+        }
         public ManagementObject ManagementObject { get; set; }
         public uint? AutoNegotiationFlags {
             get {
                 // Each uint? property here reads null when the value is missing or not boxed as
-                // uint; the code does not interpret the states or flag bits.
+                // uint, and otherwise returns the raw number. The enum properties decode it.
                 return ManagementObject["AutoNegotiationFlags"] as uint?;
             }
             set {
                 ManagementObject["AutoNegotiationFlags"] = value;
+            }
+        }
+        public LinkNegotiatedSettings? NegotiatedSettings {
+            get {
+                return (LinkNegotiatedSettings?)AutoNegotiationFlags;
             }
         }
         public object Header {
@@ -42,6 +77,11 @@
                 ManagementObject["MediaConnectState"] = value;
             }
         }
+        public LinkConnectState? ConnectState {
+            get {
+                return (LinkConnectState?)MediaConnectState;
+            }
+        }
         public uint? MediaDuplexState {
             get {
                 return ManagementObject["MediaDuplexState"] as uint?;
@@ -50,12 +90,22 @@
                 ManagementObject["MediaDuplexState"] = value;
             }
         }
+        public LinkDuplexState? DuplexState {
+            get {
+                return (LinkDuplexState?)MediaDuplexState;
+            }
+        }
         public uint? PauseFunctions {
             get {
                 return ManagementObject["PauseFunctions"] as uint?;
             }
             set {
                 ManagementObject["PauseFunctions"] = value;
+            }
+        }
+        public LinkPauseSupport? PauseSupport {
+            get {
+                return (LinkPauseSupport?)PauseFunctions;
             }
         }
         public ulong? RcvLinkSpeed {
@@ -75,6 +125,20 @@
             set {
                 ManagementObject["XmitLinkSpeed"] = value;
             }
+        }
+        public ulong? RcvBitsPerSecond {
+            get {
+                return KnownSpeed(RcvLinkSpeed);
+            }
+        }
+        public ulong? XmitBitsPerSecond {
+            get {
+                return KnownSpeed(XmitLinkSpeed);
+            }
+        }
+        // NDIS reports an unknown speed with all 64 bits set; that reads as null here.
+        private static ulong? KnownSpeed(ulong? speed) {
+            return speed == ulong.MaxValue ? null : speed;
         }
         public MSNdis_LinkStateData(ManagementObject obj) { ManagementObject = obj; }
 
